Signature validation only understands a signature whose decoded bytes are r and s joined as two equal halves. Many common tools, OpenSSL among them, write an ECDSA signature as a DER SEQUENCE of two integers instead. Such a signature is refused today even when it is correct for the file and the key, so whoever signs has to convert it by hand first. Validate should accept the DER form as well, with no setting to choose between them. Joined-halves signatures that pass today must still pass, and anything that fits neither form must still give false.

Validate decodes the Base64 text into bytes and then assumes one layout. It returns false if the length is odd or below 32, and otherwise it cuts the array in the middle, taking the first half as r and the second as s. Nothing looks at the bytes to see whether they are laid out differently. A DER signature therefore either falls at the length check or is cut in the wrong place, and the caller gets false in both cases with no hint that only the encoding is at fault.

Take a DER signature where r needs a leading zero byte and so takes 33 bytes, while s takes 32. The whole is 2 + 2 + 33 + 2 + 32 = 71 bytes. Under the present lines 71 % 2 is not 0, so the answer is false before any arithmetic happens. Under the new lines the raw reading gives nothing because the length is odd, the DER reading gives the two integers, and the verifier decides on those.

The even case is less obvious. If both integers take 32 bytes, the signature is 70 bytes and starts with 30 44 02 20. The present code accepts that length and cuts at 35, so r becomes the four header bytes plus the first 31 bytes of the real r, and s starts with the last byte of the real r followed by 02 20. Those numbers have nothing to do with the signature, so the verifier says false. With the change, that same wrong cut is still tried and still fails, but the DER pair is then tried too. This is why parity alone cannot tell the two forms apart.

I could guess the form from the first byte, since a DER SEQUENCE starts with 0x30. A raw signature can start with 0x30 as well, because its first byte is simply the top of r, so that test would break some signatures that pass now. I could also compare the length with the size of the curve order, but the present check takes any even length from 32 up, and callers may depend on halves that are padded. Neither shortcut is safe enough on its own.

So I read the bytes both ways and let the verifier settle it. The raw pair goes first, with exactly the same two halves as today, and the DER pair is consulted only if the raw one does not verify. Any signature that gives true now reaches true through the same call with the same values. The cost is a second verification when the raw pair fails and the bytes are also proper DER, which is small next to reading the whole file.

For the DER reading I use BouncyCastle's own ASN.1 classes; the file already imports that namespace, so there is no reason to walk tags and lengths by hand. The result has to be a sequence of exactly two integers. I also encode the two values again and require the output to match the input byte for byte. That turns away trailing bytes, needlessly long lengths and negative integers without a separate rule for each. Negative values drop out because I take PositiveValue, whose encoding then differs from what came in.

Most raw signatures are not valid ASN.1 at all, and the parser reports that by throwing. The header says that exceptions other than the handled cases are logged and rethrown, and a raw signature must not start ending that way. The DER reader therefore catches whatever the parser throws and returns null, meaning that the bytes are not in this form. The catch is broad on purpose, because the exception type probably varies with the kind of damage and with the library version. It covers only the parsing, so a failure in the verifier or in the Base64 decoding still travels as it does now.

The lower limit of 32 bytes stays and applies to both forms. Tiny sequences are possible in theory, such as one holding 1 and 1 in eight bytes, but they are refused today and I see no use in letting them through. Only the parity test moves, into the raw reader, where it is a fact about that layout. If neither reader yields a pair, the method returns false before the verifier is created, which keeps the present answer for an odd length that is not DER.

Some text has to follow the behaviour. The header describes only equal halves, and the log message after the length check quotes the condition, so both would become untrue. I also add one log entry that says which readings the bytes fit, since a false result is otherwise hard to explain now that there are two. BigInteger appears often enough in the new code that an import reads better than the full name each time.

Callers need no change. The factory builds the class with new ECEAlgorithm() and no arguments, and that stays valid, as does the signature of Validate. I deliberately add no flag for the form, because the code that passes the Base64 text probably does not know which tool produced it.

Tests should sign one file with a test key whose public half the class holds, and pass the same r and s in both encodings, expecting true for each. They should include DER signatures of odd and of even length, because those fail for different reasons today. A changed r inside well-formed DER must give false, and so must DER with an extra byte at the end, an odd-length array of noise, and anything shorter than 32 bytes. None of these should throw. A raw signature whose first byte is 0x30 is worth pinning too, since it guards against choosing the form by the first byte.

@@ -1,14 +1,16 @@
 /*
  * Checks an ECDSA signature over a file's raw bytes against a fixed elliptic-curve public key,
  * which is read from PEM text when the object is built. Validate reads the whole file and decodes
- * the Base64 signature. It splits the signature into equal halves r and s and hands them to
- * BouncyCastle's ECDsaSigner with the file bytes as the message. A missing file or a wrongly sized
- * signature returns false, while other exceptions are logged and rethrown to the caller.
+ * the Base64 signature. The signature is either r and s joined as equal halves or a DER SEQUENCE
+ * of the two integers. The halves are tried first, and BouncyCastle's ECDsaSigner gets each pair
+ * with the file bytes as the message. A missing file or a signature that fits neither form returns
+ * false, while other exceptions are logged and rethrown to the caller.
  */
 using System;
 using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using log4net;
 
@@ -31,6 +33,10 @@
             // The cast throws if the PEM text yields anything other than an EC public key.
             _publicKey = (ECPublicKeyParameters) pemReader.ReadObject();
         }
+	    /// <summary>
+	    /// Checks the file against a Base64 signature, which may hold r and s either as two equal
+	    /// halves or as a DER SEQUENCE of two integers. The form is found from the bytes.
+	    /// </summary>
 	    public bool Validate(FileInfo file, string _singature)
 	    {
 		    _log.Info("Validate: starting ...");
@@ -48,25 +54,27 @@
 			    byte[] signature = Convert.FromBase64String(_singature);
 			    _log.Info("Validate: after Convert.FromBase64String(_singature)");
 
-			    // The length must be even so r and s get equal halves, and at least 32 bytes; for
-			    // example, 64 bytes give r from bytes 0–31 and s from bytes 32–63.
-			    if (signature.Length % 2 != 0 || signature.Length < 32)
+			    // The signature must have at least 32 bytes in either form.
+			    if (signature.Length < 32)
 				    return false;
-			    _log.Info("Validate: after if (signature.Length % 2 != 0 || signature.Length < 32)");
+			    _log.Info("Validate: after if (signature.Length < 32)");
 
-			    Org.BouncyCastle.Math.BigInteger r = null, s = null;
+			    // Some byte arrays fit both forms, so both readings are kept for the verifier.
+			    BigInteger[] raw = ReadRawSignature(signature);
+			    BigInteger[] der = ReadDerSignature(signature);
+			    if (raw == null && der == null)
+				    return false;
+			    _log.InfoFormat("Validate: signature can be read as raw={0}, DER={1}", raw != null, der != null);
+
 			    Org.BouncyCastle.Crypto.Signers.ECDsaSigner verifier = new Org.BouncyCastle.Crypto.Signers.ECDsaSigner();
-
-			    // The leading 1 makes each half a positive big-endian integer, so a high first
-			    // byte is not read as a sign.
-			    r = new Org.BouncyCastle.Math.BigInteger(1, signature, 0, signature.Length/2);
-			    s = new Org.BouncyCastle.Math.BigInteger(1, signature, signature.Length/2, signature.Length/2);
 
 			    verifier.Init(false, _publicKey);
 			    _log.Info("Validate: after verifier.Init(false, _publicKey))");
 
 
-			    Out = verifier.VerifySignature(data, r, s);
+			    // The halves go first, so a valid raw signature never depends on the DER reading.
+			    Out = (raw != null && verifier.VerifySignature(data, raw[0], raw[1]))
+				    || (der != null && verifier.VerifySignature(data, der[0], der[1]));
 
 			    data = null;
 
@@ -80,6 +88,52 @@
 		    _log.Info("Validate: succeed.");
 		    GC.Collect();
 		    return Out;
+	    }
+
+	    /// <summary>
+	    /// Reads r and s as two equal halves; for example, 64 bytes give r from bytes 0–31 and s
+	    /// from bytes 32–63. Returns null when the length is odd.
+	    /// </summary>
+	    private static BigInteger[] ReadRawSignature(byte[] signature)
+	    {
+		    if (signature.Length % 2 != 0)
+			    return null;
+
+		    int half = signature.Length/2;
+		    // The leading 1 makes each half a positive big-endian integer, so a high first
+		    // byte is not read as a sign.
+		    return new BigInteger[] {
+			    new BigInteger(1, signature, 0, half),
+			    new BigInteger(1, signature, half, half)
+		    };
+	    }
+
+	    /// <summary>
+	    /// Reads r and s from a DER SEQUENCE of exactly two integers. Returns null when the bytes
+	    /// are anything else.
+	    /// </summary>
+	    private static BigInteger[] ReadDerSignature(byte[] signature)
+	    {
+		    try {
+			    Asn1Sequence sequence = Asn1Object.FromByteArray(signature) as Asn1Sequence;
+			    if (sequence == null || sequence.Count != 2)
+				    return null;
+
+			    DerInteger r = sequence[0] as DerInteger;
+			    DerInteger s = sequence[1] as DerInteger;
+			    if (r == null || s == null)
+				    return null;
+
+			    // Encoding the pair again must give the same bytes, which rules out trailing
+			    // data, negative integers and encodings that are not strict DER.
+			    BigInteger[] pair = new BigInteger[] { r.PositiveValue, s.PositiveValue };
+			    byte[] encoded = new DerSequence(new DerInteger(pair[0]), new DerInteger(pair[1])).GetDerEncoded();
+			    return Org.BouncyCastle.Utilities.Arrays.AreEqual(encoded, signature) ? pair : null;
+		    }
+		    catch (Exception) {
+			    // Raw signatures are rarely valid ASN.1, so a parse failure only means "not DER".
+			    return null;
+		    }
 	    }
 
 	    public string Version
